IsWithinRelativeInterval can only be turned into SQL for SQL Server. On any other database a query that uses it fails with NotSupportedException, so the filter cannot run on the server there. We want it to work on PostgreSQL, MySQL and SQLite as well, with the same inclusive lower and exclusive upper bound. When both bounds are null the generated condition is empty, which is not usable SQL; it should match every row that has a date. The class description also misstates the bounds and should be corrected. Existing SQL Server conditions with at least one bound must keep their exact text, and other providers must still be refused.

Format is where the function becomes SQL, and it opens with a single check: the provider type must be assignable to MSSqlConnectionProvider. Everything else falls through to the NotSupportedException. Nothing in the function itself is peculiar to SQL Server, though. It compares a date with the current time shifted by some hours, and each of the databases I care about can express that.

What is specific to SQL Server is only the text DATEADD(HOUR, {1}, GETDATE()), which stands twice, once for each bound. The column, the comparison signs and the joining AND are plain SQL. So the natural seam is the shifted current time: one expression per database with a place for the number of hours, and one shared piece of logic that decides which comparisons to write.

I could instead add a full branch to Format for each provider. That would repeat the open-bound handling four times, and the rule about when to write AND is exactly the sort of thing that drifts between copies. Four format strings and a small lookup that returns null for an unknown provider keep that rule in one place. The null result then leads to the same exception as today, with the same message.

For PostgreSQL I multiply INTERVAL '1 hour' by the bound and add it to LOCALTIMESTAMP. Multiplication takes a number, be it a literal or a parameter, whereas putting the bound inside the interval's quotes would work for literals only. I expect bounds often arrive as parameter names, so this matters. LOCALTIMESTAMP is also the right clock, since the existing comment ties the SQL side to local time, to match DateTime.Now.

For MySQL the obvious form is INTERVAL n HOUR, but MySQL rounds a fractional amount there. Multiplying by 3600 and using SECOND keeps half an hour as 1800 seconds. NOW gives the session's local time, so DATE_ADD over it is the counterpart of the GETDATE expression.

SQLite has no date type, so the comparison is most likely between texts. The datetime function returns year, month, day and time in an order that sorts correctly, and it accepts a modifier such as '-24 hours', which I build by concatenating the bound with ' hours'. The 'localtime' modifier has to come first, so that the shift applies to local time. The result has whole seconds, which is fine for a filter expressed in hours. It relies on dates being stored in the same year-first text layout, which is probably how the provider writes them but still has to be checked against a real database.

Take the operands "Date", -24 and 4 with the PostgreSQL provider. Under the present lines the type check fails and the caller gets NotSupportedException. Under the new lines the result is "Date" >= (LOCALTIMESTAMP + (-24) * INTERVAL '1 hour') AND "Date" < (LOCALTIMESTAMP + (4) * INTERVAL '1 hour'). The parentheses around the bound keep the text correct if an operand is itself an expression.

The same bounds on SQL Server, with [Date] as the column, give [Date] >= DATEADD(HOUR, -24, GETDATE()) AND [Date] < DATEADD(HOUR, 4, GETDATE()) both before and after. I want that to be literally identical, because those queries run today. It does mean that SQL Server goes on ignoring fractions: DATEADD drops the fraction of its number, so 0.5 counts as 0 there, while the three new databases honour it. Changing that would alter which rows existing filters return, so I leave it and state it in the class documentation rather than let somebody discover it.

The second gap is the case of two open bounds. The present comment says outright that the result is then an empty string. An empty condition in a WHERE clause, or between two ANDs, is not valid SQL, so the query most likely fails on the server. The in-memory comparison treats open bounds as the widest range and accepts practically any date.

I considered a condition that is always true, such as 1 = 1, but it would also let through rows whose date is NULL. With a single bound those rows never match, because a comparison with NULL is not true, and it would be odd for them to appear once the second bound is opened as well. The column followed by IS NOT NULL says what is meant. For [Date], null, null the present result is the empty string and the new one is [Date] IS NOT NULL, on all four databases.

The class summary needs attention because it is the specification I write the SQL against, and it is wrong. It says the range is inclusive, while Evaluate returns date >= minDateTime && date < maxDateTime. Its first example claims that null and 6 stop at 19:00, the current time, when the upper limit is six hours later, 01:00 on 01/03/2009. Its third example ends an open upper bound at midnight. I correct those and add the case of two open bounds.

I also note next to the in-memory comparison that Format writes the same two comparisons. They are separate implementations of one rule, and a change to >= or < in only one of them would make a filter return different rows depending on where it runs.

The public surface stays as it is. FunctionOperatorManagerImpl calls IsWithinRelativeInterval.Register(), and that call is unaffected, as are the signatures of Evaluate and Format. The provider types come from DevExpress.Xpo.DB, the namespace of MSSqlConnectionProvider, so I expect no new import. I keep IsAssignableFrom for the new checks, so a class derived from a supported provider is accepted just as it is for SQL Server.

Tests should call Format for each of the four providers with both bounds, only the lower, only the upper, and none, and compare the whole string; for SQL Server the first three pin the present text. One more should pass an unsupported provider type and expect NotSupportedException. String tests cannot show that a database accepts the expressions, so a small query with a fractional bound such as -0.5 against real PostgreSQL, MySQL and SQLite databases is worth having, with one row just inside and one just outside the range.

@@ -7,18 +7,43 @@
     using VELTETOR.Enterprise.Persistent.Impl.Localization;
 
     /// <summary>
-    /// Enables filtering Tasks with the Date property that is located within a specified time range (in hours), inclusively.
+    /// Enables filtering Tasks with the Date property that is located within a specified time range (in hours), relative to
+    /// the current date and time. The lower bound is inclusive, the upper bound is exclusive, and a null bound is open.
     /// 
     /// Example:
     /// Assume the current date and time is [01/02/2009 19:00:00].
-    /// [IsWithinRelativeInterval({Date}, null, 6)] - matches BusinessObject whose Date property contains values between [01/01/2009 00:00:00] and [01/02/2009 19:00:00].
-    /// [IsWithinRelativeInterval({Date}, -24, 4)] - matches BusinessObject whose Date property contains values between [01/01/2009 19:00:00] and [01/02/2009 23:00:00].
-    /// [IsWithinRelativeInterval({Date}, -4, null) - matches BusinessObject whose Date property contains values between 01/02/2009 15:00:00] and [01/03/2009 00:00:00].
+    /// [IsWithinRelativeInterval({Date}, null, 6)] - matches BusinessObject whose Date property contains any value before [01/03/2009 01:00:00].
+    /// [IsWithinRelativeInterval({Date}, -24, 4)] - matches BusinessObject whose Date property contains values from [01/01/2009 19:00:00] up to, but not including, [01/02/2009 23:00:00].
+    /// [IsWithinRelativeInterval({Date}, -4, null)] - matches BusinessObject whose Date property contains the value [01/02/2009 15:00:00] or any later one.
+    /// [IsWithinRelativeInterval({Date}, null, null)] - matches BusinessObject whose Date property contains any value.
     /// </summary>
+    /// <remarks>
+    /// In memory, the bounds are measured from the local clock of the client. In a query, they are measured from the clock
+    /// of the database, so that the comparison runs on the server:
+    /// SQL Server - GETDATE, in whole hours, because DATEADD drops the fraction of its number.
+    /// PostgreSQL - LOCALTIMESTAMP, in the time zone of the session.
+    /// MySQL - NOW, in the time zone of the session.
+    /// SQLite - the local time of the process that runs the database engine, in whole seconds.
+    /// Any other provider is not supported in a query.
+    /// </remarks>
     public class IsWithinRelativeInterval : ICustomFunctionOperator, ICustomFunctionOperatorFormattable, ICustomFunctionOperatorBrowsable
     {
         const string FUNCTION_OPERATOR_NAME = "IsWithinRelativeInterval";
 
+        // Each of these is the SQL for "the current local time plus {0} hours". The bound that
+        // replaces {0} can be a literal, a parameter name or an expression, so it must never be
+        // placed inside a quoted SQL string.
+
+        const string MSSQL_BOUND_FORMAT = "DATEADD(HOUR, {0}, GETDATE())";
+
+        const string POSTGRESQL_BOUND_FORMAT = "(LOCALTIMESTAMP + ({0}) * INTERVAL '1 hour')";
+
+        // INTERVAL n HOUR would round a fractional bound to whole hours; seconds keep it.
+        const string MYSQL_BOUND_FORMAT = "DATE_ADD(NOW(), INTERVAL ({0}) * 3600 SECOND)";
+
+        // The modifiers apply from left to right: first the switch to local time, then the shift.
+        const string SQLITE_BOUND_FORMAT = "datetime('now', 'localtime', ({0}) || ' hours')";
+
         private Dictionary<int, Type> operandTypes;
 
         static IsWithinRelativeInterval()
@@ -65,6 +90,41 @@
                     throw new InvalidOperationException(String.Format(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_FunctionOperators_IsWithinRelativeInterval_ValidateOperands_ExceptionMessage, minOperand, maxOperand));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the SQL format of a bound for the given connection provider, or null when the
+        /// provider is not supported. Derived providers use the format of their base class.
+        /// </summary>
+        string GetBoundFormat(Type providerType)
+        {
+            if (typeof(MSSqlConnectionProvider).IsAssignableFrom(providerType))
+            {
+                return MSSQL_BOUND_FORMAT;
+            }
+            if (typeof(PostgreSqlConnectionProvider).IsAssignableFrom(providerType))
+            {
+                return POSTGRESQL_BOUND_FORMAT;
+            }
+            if (typeof(MySqlConnectionProvider).IsAssignableFrom(providerType))
+            {
+                return MYSQL_BOUND_FORMAT;
+            }
+            if (typeof(SQLiteConnectionProvider).IsAssignableFrom(providerType))
+            {
+                return SQLITE_BOUND_FORMAT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the comparison of the date operand with one bound, for example
+        /// "[Date] >= DATEADD(HOUR, -24, GETDATE())".
+        /// </summary>
+        string FormatBoundClause(string dateOperand, string comparison, string boundFormat, string boundOperand)
+        {
+            string bound = string.Format(boundFormat, boundOperand);
+            return string.Format("{0} {1} {2}", dateOperand, comparison, bound);
         }
 
         #region ICustomFunctionOperator Members
@@ -98,7 +158,8 @@
 
             // The lower bound is inclusive and the upper bound is exclusive. Example: at 19:00
             // with (-24, 4), the range is from 19:00 the previous day up to, but not including,
-            // 23:00 today.
+            // 23:00 today. Format writes the same two comparisons as SQL, so both must change
+            // together.
             return date >= minDateTime && date < maxDateTime;
         }
 
@@ -124,23 +185,30 @@
         /// <inheritdoc />
         public string Format(Type providerType, params string[] operands)
         {
-            // SQL is produced only for MSSql providers. Any other provider throws
-            // NotSupportedException.
-            if (typeof(MSSqlConnectionProvider).IsAssignableFrom(providerType))
-            {
+            // SQL is produced only for the providers known to GetBoundFormat. Any other provider
+            // throws NotSupportedException.
+            string boundFormat = GetBoundFormat(providerType);
+            if (boundFormat != null)
+            {
+                if (IsNullOperand(operands[1]) && IsNullOperand(operands[2]))
+                {
+                    // Two open bounds accept any date. A row without a date stays out, as it does
+                    // when only one bound is open.
+                    return string.Format("{0} IS NOT NULL", operands[0]);
+                }
+
                 string result = string.Empty;
                 if (!IsNullOperand(operands[1]))
                 {
-                    // The SQL side measures hours from the server's local GETDATE, as Evaluate
+                    // The SQL side measures hours from the database's local time, as Evaluate
                     // uses DateTime.Now.
-                    result = string.Format("{0} >= DATEADD(HOUR, {1}, GETDATE())", operands[0], operands[1]);
+                    result = FormatBoundClause(operands[0], ">=", boundFormat, operands[1]);
                 }
                 if (!IsNullOperand(operands[2]))
                 {
-                    // " AND " is added only when a lower clause was written. With both bounds
-                    // null, the result is an empty string.
+                    // " AND " is added only when a lower clause was written.
                     result += IsNullOperand(operands[1]) ? string.Empty : " AND ";
-                    result += string.Format("{0} < DATEADD(HOUR, {1}, GETDATE())", operands[0], operands[2]);
+                    result += FormatBoundClause(operands[0], "<", boundFormat, operands[2]);
                 }
                 return result;
             }
